Popup windows opened by the configuration page are left to their own devices. When a popup reaches the close address, it loads and shows that page instead of going away the way the main configuration window does. Popups also stay open after the configuration window has closed and the completion callback has already run, so stray windows outlive the session. Popups should follow the session. A popup that is sent to the close address should close without requesting it, and any popups still open should close together with the configuration window before the completion callback runs.

Today `Browser_NewWindow` marks the request as handled by setting `Processed`. It then builds a bare `Form` with a docked `WebBrowser` sized 750 by 750, navigates it to the requested url and calls `Show()`. After that the form keeps no reference to the popup, and nothing is wired on the popup's browser. The main browser is wired differently. Its `Navigating` event goes to `Browser_Navigating`, which checks `ShouldQuit` against `CloseFormRedirectUrl`, stops the browser, cancels the navigation and closes the form. A popup has no such check, so it simply displays whatever the close address returns.

The second gap is lifetime. `OnClosed` calls `base.OnClosed(e)` and then invokes `CompletionCallback`. Because the popups are plain top-level forms with no owner and no tracking, they keep running after that point. The caller treats the callback as the end of the configuration session, while windows from that session are still on screen and can still post to the configuration site.

I want two things. The popup's browser gets a `Navigating` handler that mirrors the main one: if `ShouldQuit` is true for the target url, it stops, cancels and closes the popup window. The configuration form also keeps a list of the popups it has opened. It adds each one when it is created and removes it on `FormClosed`. In `OnClosed`, after the base handling and before the callback, it closes whatever is still in the list. I iterate over `ToArray()` because each `Close()` fires `FormClosed`, which removes the entry from the list during the loop. `List<T>` needs `System.Collections.Generic`, so that import comes too.

The code suggests an alternative: set `Owner = this` on the popup and let WinForms close owned forms with their owner. I am not taking it. Ownership also keeps the popups stacked above the configuration window and minimises them with it, which changes how the windows behave on screen. That is more than this task asks for. An explicit list changes only the lifetime and keeps the present window behaviour as it is.

For the popup check I reuse `ShouldQuit` rather than writing a second comparison, so both windows agree on the prefix and on the case-insensitive comparison. One consequence carries over. `StartsWith` throws if `CloseFormRedirectUrl` is null, and the main `Browser_Navigating` already depends on it being set. Popups now share that assumption and do not add a separate rule. The handler is a lambda that captures `wb` and `window`, because it has to close that specific popup and not the configuration form. So calling `Quit()` is wrong here.

Consider an example. `CloseFormRedirectUrl` is some address X, and a popup page redirects to X followed by "?state=done". Today the popup shows the response from that address and stays open at 750 by 750 until the user closes it. With the new handler, `ShouldQuit("X?state=done")` is true, the navigation is cancelled before the request goes out, and the popup closes. Its `FormClosed` then drops it from the list. In a second example, the user closes the configuration window while two popups are open. Today both popups survive and `CompletionCallback` runs anyway. With the change, both popups are closed first, the list ends empty, and then the callback runs, still after `base.OnClosed`.

Some edge cases. A popup the user closes by hand removes itself through `FormClosed`, so `OnClosed` never calls `Close()` on a disposed form. A popup that redirects to the close address during the first navigation is closed from inside its own `Navigating` event. The main form already does this with `Quit()`, so that pattern is established here. Popups opened by a popup are not routed back through `Browser_NewWindow`, because only the main browser's ActiveX `NewWindow` is hooked. Those stay as they are. If the form is disposed without ever being closed, `OnClosed` does not run and the popups remain. That is the same as today, and I leave `Dispose` alone.

A test should open a popup through the new-window path and navigate it to a url that begins with `CloseFormRedirectUrl` in different letter case. It should assert that the navigation is cancelled and the popup closes. It should then close the main form while a popup is open, and assert that the popup is closed by the time `CompletionCallback` runs.

@@ -7,6 +7,7 @@
  * open new windows are shown in separate forms. CompletionCallback runs once the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -24,6 +25,11 @@
         /// event fires for every loaded document.
         /// </summary>
         private bool _hasSetCustomUIHandler;
+        /// <summary>
+        /// Popup windows opened through Browser_NewWindow that are still open; they are closed
+        /// together with this form.
+        /// </summary>
+        private readonly List<Form> _popupWindows = new List<Form>();
         private IContainer components;
         private WebBrowser Browser;
         public string Url { get; set; }
@@ -91,6 +97,14 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // Close any popups still open so none outlive the configuration session. Iterate over
+            // a copy because each popup removes itself from the list when it closes.
+            foreach (var popup in _popupWindows.ToArray())
+            {
+                popup.Close();
+            }
+
             if (CompletionCallback != null)
             {
                 // Runs after the base close handling, on the thread that owns the form.
@@ -251,6 +265,24 @@
 
             var window = new Form() { ShowIcon = false, Text = Text };
             var wb = new WebBrowser() { Dock = DockStyle.Fill };
+
+            // A popup that is sent to the close address closes itself instead of showing it,
+            // the same way the main browser does in Browser_Navigating.
+            wb.Navigating += (s, args) =>
+            {
+                if (!ShouldQuit(args.Url.ToString()))
+                {
+                    return;
+                }
+
+                wb.Stop();
+                args.Cancel = true;
+                window.Close();
+            };
+
+            window.FormClosed += (s, args) => _popupWindows.Remove(window);
+            _popupWindows.Add(window);
+
             wb.Navigate(url);
             window.Controls.Add(wb);
             window.Width = 750;
